The MAKERange terminal command works through its range one index at a time, so an element that fails to resolve midway leaves the earlier routes made and the later ones untried. It also carries on after reporting that a pattern has no range element, and does nothing, silently, when the minimum index exceeds the maximum. Make it check the whole range first, report every element that cannot be resolved, and make no routes if any fail. Missing range elements and reversed limits should stop it with a message. Operators also need a `preview` switch (`-p`) that lists the routes without making them.

The command takes a source pattern, a destination pattern and two index limits, and `MakeRoutes` walks from `minIndex` to `maxIndex`. For each index it substitutes the number for ".X", resolves the two names or addresses into an `AddressedRoutesSpecifier`, and immediately passes that to `RoutingServer.MakeRoutes`. Resolving and making are interleaved in a single loop body, and that is the root of the trouble.

When either kind of resolution fails, the loop body prints a message and returns from the whole method. Everything before the failing index has already been made, and everything after it is never looked at. The operator gets a partial range and learns about only one bad element. After correcting that one, the next run may stop at another, having made a few more routes on the way.

Take limits 1 and 4 with source "hostA.sub.1.out.X" and destination "hostB.sub.1.in.X", and suppose that the names for index 3 do not resolve. Today indexes 1 and 2 are routed, index 3 prints " Failed to resolve ...", and index 4 is never tried. With resolution moved ahead of making, all four pairs are tried, the same failure text appears for index 3, and then " 1 of 4 routes could not be resolved; no routes made." follows. The routing is left as the command found it.

The checks in `Execute` have a similar weakness. If the source pattern lacks ".X", it prints "Source range element not found" and then continues, and the destination check behaves the same way. With source "hostA.sub.1.out.2" and limits 1 to 3, the substitution changes nothing on the source side, so the command complains and then still tries to connect out.2 to each of the three destinations. The message reads like a rejection, but the work goes ahead.

I want both checks to stop the command. The argument descriptions say that "X" specifies the range element for both the source and the destination, so a pattern without it does not describe a range. The cost is that someone could be using the present behaviour to feed one source to several destinations and ignoring the message. If that is wanted, it deserves to be supported openly rather than through a complaint that has no effect, so I accept the change and state it in the request. One small consequence is that when both patterns lack ".X", only the source message appears, because the command stops at the first problem.

Reversed limits are the opposite case. With a minimum of 8 and a maximum of 1, the loop condition is false at once, so `MakeRoutes` finishes without printing anything, and the operator cannot tell a typing mistake from a slow background task. Right after both limits have been read, I compare them and report the two values. The comparison is strictly greater than, because equal limits are a legitimate range of one element.

For the main change I split the work into two passes inside `MakeRoutes`. The first pass resolves every index, collecting the successes in a list and counting the failures. The second pass runs only if that count is zero. The other option would be to keep the single loop and remove the routes already made when a later one fails. That would need a way to undo, and with the replace switch it would also have to restore whatever the new routes displaced. Avoiding the first route until everything has resolved is simpler and has no such gap.

Continuing past a failure and making whatever does resolve would be another small change, but it would still leave holes in the range. For a command whose purpose is a contiguous block, I think all or nothing at the resolution stage is what an operator expects. Reporting every failure in one run removes the cycle of fixing and retrying.

The resolving code moves into its own method, `TryResolve`, which returns a bool and hands back the specifier. It keeps both branches as they are: a source that parses as an `Address` requires the destination to parse too, and anything else goes through `RouteSpecifierResolver` with the client name, the layer and the replace mode. The address branch does not pass on the client or the replace setting today, and I leave that alone because it is a separate question. The failure texts stay the same, so the only new output on failure is the summary line.

Once the passes are separate, a preview costs very little. After the first pass, the list already holds the source and destination text next to each resolved specifier, so the second pass can print " Would make route between ..." instead of calling the routing server. I add it as a switch with the letter 'p', next to the existing 'r', and read it through `ArgumentIsPresent` in the same way as replace. A preview over a range with a bad element prints the failures and the same summary as a real run, which is the answer the operator is asking for.

The guarantee has limits. `RoutingServer.MakeRoutes` returns results for each route, and the loop prints them without acting on them, so a pair that resolves but is refused by the server still does not stop the later ones. An exception thrown while routes are being made still ends the run partway, through the existing catch. The promise covers resolution only, and the wording of the summary line says exactly that.

An exception during the first pass, for example if `DomainName` were to reject a malformed name by throwing, reaches that same catch before any route exists. It cuts short the list of failures, but it cannot leave a partial range behind. I considered catching exceptions per element and decided against it, because the existing handler prints the full exception and that is more useful for something unexpected.

One assumption needs checking. Resolving index 4 now happens before index 1 is routed, whereas at present it happens afterwards. Resolution probably depends only on names and not on which routes already exist, but the resolver does receive the router and a replace mode, so I should confirm that it does not consult current routes. The list also holds every specifier of the range at once, which should not matter for any range that an operator would type at a terminal.

Tests should pin down the four-element case with a failure at index 3, expecting no call to the routing server and a summary of 1 of 4. They should also cover two failures in one range, both reported, and a fully resolvable range that makes its routes in index order with the present output text. A preview of that range should make no calls and print one line per index. At the argument level, a pattern without ".X" and limits of 8 and 1 should each stop before the background task starts, while limits of 5 and 5 should still make exactly one route.

@@ -203,6 +203,7 @@
     private const string MaxIndexArg = "max index";
     private const string ClientArg = "client";
     private const string ReplaceArg = "replace";
+    private const string PreviewArg = "preview";
 
     /// <summary>
     /// Create an instance of the command.
@@ -235,7 +236,10 @@
 #endif // ENHANCED_ROUTES
                                 new CmdInterp.SwitchArgument('r',
                                                              ReplaceArg,
-                                                             "Whether to replace existing routes automatically if necessary."
+                                                             "Whether to replace existing routes automatically if necessary."),
+                                new CmdInterp.SwitchArgument('p',
+                                                             PreviewArg,
+                                                             "Whether to only list the routes of the range, without making them."
                                ));
       }
     }
@@ -250,6 +254,7 @@
 
         if (!request.sourcePattern.Contains(".X")) {
           Console.WriteLine("Source range element not found");
+          return;
         }
 
         if (!arguments.GetValueForArgument(DestinationArg, out request.destinationPattern)) {
@@ -258,6 +263,7 @@
 
         if (!request.destinationPattern.Contains(".X")) {
           Console.WriteLine("Destination range element not found");
+          return;
         }
 
         if (!arguments.GetInt32ValueForArgument(MinIndexArg, out request.minIndex)) {
@@ -266,6 +272,11 @@
 
         if (!arguments.GetInt32ValueForArgument(MaxIndexArg, out request.maxIndex)) {
           PriroraAssert.Assert(false, "Max index argument not supplied");
+        }
+
+        if (request.minIndex > request.maxIndex) {
+          Console.WriteLine("Min index {0} is greater than max index {1}", request.minIndex, request.maxIndex);
+          return;
         }
 
 #if ENHANCED_ROUTES
@@ -275,6 +286,7 @@
 #endif // ENHANCED_ROUTES
 
         request.replace = arguments.ArgumentIsPresent(ReplaceArg);
+        request.preview = arguments.ArgumentIsPresent(PreviewArg);
 
         Task.Run(request.MakeRoutes);
       } catch (Exception ex) {
@@ -289,48 +301,45 @@
       public string destinationPattern;
       public string clientName;
       public bool replace;
+      public bool preview;
       public int maxIndex;
 
       internal void MakeRoutes() {
         try {
           ThreadManager.AddAndSetDebugName("Make Routes from Terminal");
+          // Resolve the whole range first, so that a bad element is found before any route is made.
+          var routes = new List<ResolvedRoute>();
+          int failures = 0;
           for (var index = minIndex; index <= maxIndex; index++) {
             string source = sourcePattern.Replace(".X", $".{index}");
             string destination = destinationPattern.Replace(".X", $".{index}");
-            AddressedRoutesSpecifier specifier;
-            if (Address.TryParse(source, out var sourceAddress)) {
-              if (!Address.TryParse(destination, out var destinationAddress)) {
-                Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", source, destination, this.clientName);
-                return;
-              }
-
-              specifier = new AddressedRoutesSpecifier(sourceAddress, destinationAddress);
+            if (this.TryResolve(source, destination, out var specifier)) {
+              routes.Add(new ResolvedRoute { source = source, destination = destination, specifier = specifier });
             } else {
-              var namedSpecifier = new NamedRoutesSpecifier(new DomainName(source), new DomainName(destination)) {
-#if ENHANCED_ROUTES
-                ClientName = new DomainName(this.clientName),
-#endif
-                Layer = Layers.AV,
-                ReplaceMode = this.replace ? ReplaceMode.Force : default(ReplaceMode)
-              };
-              var result = RouteSpecifierResolver.Resolve(this.owner.router, namedSpecifier, out specifier);
-              if (result != Result.Ok) {
-                Console.WriteLine(" Failed to resolve {0} and {1} for {2}; returned: {3}",
-                                  source,
-                                  destination,
-                                  clientName,
-                                  result);
-                return;
-              }
+              failures++;
             }
-
-            var results = this.owner.router.RoutingServer.MakeRoutes(specifier);
+          }
+
+          if (failures > 0) {
+            Console.WriteLine(" {0} of {1} routes could not be resolved; no routes made.",
+                              failures,
+                              failures + routes.Count);
+            return;
+          }
+
+          foreach (var route in routes) {
+            if (this.preview) {
+              Console.WriteLine(" Would make route between {0} and {1}", route.source, route.destination);
+              continue;
+            }
+
+            var results = this.owner.router.RoutingServer.MakeRoutes(route.specifier);
             var resultText = new StringBuilder();
             foreach (var routeResult in results) {
               resultText.Append(resultText.Length > 0 ? ", " : "").Append(routeResult);
             }
 
-            Console.WriteLine(" Make route between {0} and {1}; returned: {2}", source, destination, resultText);
+            Console.WriteLine(" Make route between {0} and {1}; returned: {2}", route.source, route.destination, resultText);
           }
         } catch (Exception ex) {
           Console.WriteLine(" Make Routes from Terminal: {0}",
@@ -339,6 +348,51 @@
           ThreadManager.ClearDebugName();
         }
       }
+
+      /// <summary>
+      /// Resolve one element of the range, reporting to the terminal if that fails.
+      /// </summary>
+      /// <param name="source">The domain name or address of the source.</param>
+      /// <param name="destination">The domain name or address of the destination.</param>
+      /// <param name="specifier">The resolved specifier; only meaningful on success.</param>
+      /// <returns>True if the element was resolved; otherwise, false.</returns>
+      private bool TryResolve(string source, string destination, out AddressedRoutesSpecifier specifier) {
+        specifier = default;
+        if (Address.TryParse(source, out var sourceAddress)) {
+          if (!Address.TryParse(destination, out var destinationAddress)) {
+            Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", source, destination, this.clientName);
+            return false;
+          }
+
+          specifier = new AddressedRoutesSpecifier(sourceAddress, destinationAddress);
+          return true;
+        }
+
+        var namedSpecifier = new NamedRoutesSpecifier(new DomainName(source), new DomainName(destination)) {
+#if ENHANCED_ROUTES
+          ClientName = new DomainName(this.clientName),
+#endif
+          Layer = Layers.AV,
+          ReplaceMode = this.replace ? ReplaceMode.Force : default(ReplaceMode)
+        };
+        var result = RouteSpecifierResolver.Resolve(this.owner.router, namedSpecifier, out specifier);
+        if (result != Result.Ok) {
+          Console.WriteLine(" Failed to resolve {0} and {1} for {2}; returned: {3}",
+                            source,
+                            destination,
+                            clientName,
+                            result);
+          return false;
+        }
+
+        return true;
+      }
+
+      private sealed class ResolvedRoute {
+        public string source;
+        public string destination;
+        public AddressedRoutesSpecifier specifier;
+      }
     }
   } // MakeRangeCommand
 }
